When a shot hits a street lamp, its sound plays at the same full volume everywhere in the arena. The audio source on the lamp model is left as Unity creates it, which is 2D, so the sound has no position. Lamp hits should sound from where the lamp stands: loud up close, fainter from across the arena, and still audible from there.

The lamps are built as a shared model prefab. Each lamp instantiates it as a child when it wakes, and its controller then finds the model's audio source and plays the lamp's hit sound on it. That source is made with a bare `Make.Add<AudioSource>` and no settings, so Unity's defaults apply. A new AudioSource has a spatial blend of 0, which makes it fully 2D. Although each instance sits at its lamp's position, every hit reaches the player at full volume from no direction. A shot striking the far lamp sounds exactly like one striking the lamp beside you. The game's sound setup probably expects positional sound for effects in the arena, since it keeps a pool of 3D sound sources. The lamps should match that.

I could patch the settings onto the source inline in `Lamps`. But the distances are best tied to how far the lamps stand from the centre. That radius is a bare `19f` inside `Lamp`. So I pull the radius into a `LampDistance` constant, use it in `Lamp`, and build the source in a small `LampAudio` helper next to it. `Lamps` keeps its structure and its comment, and the source keeps its name "Audio" and its place under the model, because the controller looks it up there.

The helper sets `spatialBlend` to 1 and switches `rolloffMode` to linear. The default logarithmic curve with a minimum distance of 1 would make a lamp nearly silent a few units away. A linear fade between two chosen distances is easier to reason about in an arena this size. The minimum distance is a quarter of the lamp radius and the maximum is four times it. The opposite lamp, about 2 × 19 = 38 units away, therefore stays audible rather than being cut off at the edge of the range. The settings go through `Make.Add`'s name/value pairs, as `Music` already does for `loop`. They are applied in order, so `minDistance` (4.75) is set while `maxDistance` is still the default 500, then `maxDistance` becomes 76. The two never cross. I leave `playOnAwake` and the doppler level alone, because neither causes a problem today.

Two examples. A listener standing right at a lamp, at distance 0, hears 1.0 today and still hears full volume after the change, because that is inside the 4.75 minimum. A listener 38 units away, at the opposite lamp, hears 1.0 today. After the change they hear 1 − (38 − 4.75) / (76 − 4.75) ≈ 0.53. The diagonal neighbours are about 26.9 units away and land at roughly 0.69. How these distances feel in play probably depends on the scale the glasses view the board at, so the multipliers may need tuning. The shape of the fix is the same either way.

The lamp positions do not change: `Lamp` multiplies by `LampDistance`, which equals the old 19, so the props and the lamp objects stand where they did. A test should instantiate the model and check that its "Audio" child has a spatial blend of 1, linear rolloff, and a minimum and maximum distance of 4.75 and 76. It should also check that `Lamp(0)` is still about (13.43, 13.43).

@@ -36,7 +36,7 @@
         {
             // A lamp's model, with the audio source its hits sound from, is a prefab that each lamp makes its child as it wakes, before its controller looks for the source.
             GameObject model = Make.Prefab(Make.Object("Street Lamp Model"));
-            Make.Add<AudioSource>(Make.Object("Audio", model.transform));
+            LampAudio(model.transform);
             for (int i = 0; i < 4; i++)
             {
                 GameObject lamp = Make.Object("Street Lamp " + (i + 1));
@@ -48,11 +48,25 @@
             }
         }
 
+        // How far the street lamps stand from the arena's centre.
+        private const float LampDistance = 19f;
+
         // Where the i-th of the four street lamps stands.
         private static Vector2 Lamp(int i)
         {
             float angle = (i + 0.5f) * Mathf.PI * 0.5f;
-            return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * 19f;
+            return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * LampDistance;
+        }
+
+        // The source a lamp's hits sound from. A new source is 2D, so every hit would play at full volume wherever the listener stands;
+        // instead it sounds from the lamp, full within a quarter of the lamps' distance and fading linearly, so a hit across the arena is fainter but still heard.
+        private static void LampAudio(Transform model)
+        {
+            Make.Add<AudioSource>(Make.Object("Audio", model),
+                "spatialBlend", 1f,
+                "rolloffMode", AudioRolloffMode.Linear,
+                "minDistance", LampDistance * 0.25f,
+                "maxDistance", LampDistance * 4f);
         }
 
         public static object[] Filters()
